The WoWS log collection test covers only one layout: six small dumps whose name order matches their age, one oversized dump with no crash file, and a few crash files. It cannot tell whether dumps are picked by creation time or by name. It does not cover a folder with fewer than five dumps. It also never checks that an oversized dump's own crash file is left out. Add cases that pin these three behaviours. Move the shared WoWS client setup into one place so every case starts from the same client directory.

The single WoWS log test builds a client directory with two build folders under bin, a non-numeric clientrunner folder and a crashes folder. It then calls the private CreateWOWSLog through reflection. It checks three things. EngineConfigXml comes from the higher build, 100 rather than 99, so build folders are compared as numbers and not as strings. DictDampsWows holds d0.dmp through d4.dmp. DictCrashesWows holds only d0.crash. That one layout carries a lot of behaviour, and some of it it cannot separate.

The weakest point is the dump ordering. The loop writes d{i}.dmp with a creation time of DateTime.Now.AddMinutes(-i), so d0 is newest and d5 is oldest. Alphabetical order runs the same way. An implementation that sorted by file name and took the first five would keep d0 to d4, and so would one that took the five newest by creation time. Both pass. The Write helper exists partly to set creation times, which says the intended rule is age. The test should hold the code to that rule.

To separate the two rules I reverse the ages. With a creation time of DateTime.Now.AddMinutes(i - 5), d0 sits at minus five minutes and d5 at now. Under an age rule the newest five are d1 to d5. Under a name rule they are d0 to d4. I also write d0.crash and d5.crash. Crash files seem to follow the dumps they belong to: the current test shows d5.crash dropped when d5.dmp falls outside the five, and lost.crash, which has no dump, is dropped too. So the age rule should give only d5.crash in DictCrashesWows, and a name rule would give only d0.crash. One case checks both dictionaries against the same rule.

The second gap is the short case. Every current assertion assumes there are more than five candidates, so a cut-off bug that always drops the oldest, or that requires at least five files, would go unnoticed. I add a folder with only d0.dmp (one minute old) and d1.dmp (two minutes old), plus d1.crash and orphan.crash. The expected result is both dumps kept and only d1.crash among the crashes. The orphan case repeats what lost.crash shows, but it does so in a setup where nothing is cut, so the pairing rule is checked on its own.

The third gap is the size limit. big.dmp is 10000001 bytes and is written without an explicit creation time, so it is the newest dump in the folder. It is still missing from the expected keys, so it is filtered out. How it compares to an exact limit I cannot read from these lines, so I do not test a boundary value. I reuse the same 10000001-byte size, which is known to be rejected. What the current test never checks is what happens to a crash file whose dump was rejected for size. There is no big.crash. I add a case with d0.dmp one minute old, the oversized big.dmp, big.crash and d0.crash. The expected result is DictDampsWows holding only d0.dmp and DictCrashesWows holding only d0.crash. That follows from the pairing rule the current test already shows, and it stops a change that filters dumps by size after pairing crashes from slipping through.

I also want these cases to avoid asserting on empty collections. I do not know whether CreateWOWSLog leaves DictDampsWows null or empty when nothing qualifies. A case with no surviving dump would have to guess that. Each new layout keeps at least one dump and one crash, so the assertions keep the shape the existing test uses: Keys ordered for dumps when several are expected, and Keys compared directly when only one entry is expected.

Four cases need the same scaffolding: a bin/100/res/engine_config.xml file, the clientrunner folder, a WorldOfWarshipsL client for region EU, ClientDirectoryPath pointed at the temp directory, and a fresh LogFile. Copying that block four times is how these tests drift apart. I pull it into a private static WowsClient(string dir) helper next to Client, Call and Write, in the same expression style. The helper writes the build folder "new" so that it matches what the existing test expects.

The existing test then uses the helper. It still writes bin/99/res/engine_config.xml with "old" itself. Its own lines for the bin/100 file, the clientrunner folder and the three client-setup lines go away and become a call to WowsClient(dir). The build-selection assertion is unchanged. Both build folders still exist, and "new" is still read from 100. The helper now writes the 100 folder after the dumps rather than before. That does not matter, because build choice uses folder names and the dump creation times are set explicitly. big.dmp is still written by the test and is still newest by default.

I considered turning the dump cases into one Theory with inline data. The layouts differ in more than one value, though: number of dumps, direction of ages, which crash files exist and whether an oversized file is present. Inline data would have to encode file lists as strings and parse them back. Separate facts with clear names read better and fail with clearer messages, which matches how the rest of the class names its tests.

I also considered checking the dictionary values, not just the keys. The existing test compares keys only, and I do not know the value type, whether it is file content, a path or a size. Checking keys keeps the new cases to what can be inferred and is enough to pin the selection rules.

There is an edge case with creation times and the crash files. The crash files are written without explicit times, so they are all "now". In the reversed-age case that equals d5.dmp's time to within milliseconds. That is harmless if, as seems likely, crash files are matched to selected dumps by base name and not ranked by time themselves. If crash files were ranked too, the current test would already behave strangely, since lost.crash is just as new as d0.crash.

For a worked comparison, take the reversed folder. A name-sorted implementation returns keys d0.dmp, d1.dmp, d2.dmp, d3.dmp, d4.dmp and crash d0.crash, which fails both new assertions. An age-sorted one returns d1.dmp through d5.dmp and crash d5.crash, which passes. For the oversize folder, an implementation that paired crashes before dropping big.dmp would return crashes big.crash and d0.crash, and the single-element expectation catches that.

No production code changes. Only tests move and grow. The helper is private to the test class, and nothing outside it calls the test members, so the rename risk is nil.

@@ -42,6 +42,17 @@
             return path;
         }
 
+        // A WoWS client directory with one build folder, ready for CreateWOWSLog.
+        private static ClientInfo WowsClient(string dir)
+        {
+            Write(dir, "bin/100/res/engine_config.xml", "new");
+            Directory.CreateDirectory(Path.Combine(dir, "bin", "clientrunner"));
+            var client = Client(ClientType.WorldOfWarshipsL, "EU");
+            client.ClientDirectoryPath = dir;
+            client.LogFile = new LogFile();
+            return client;
+        }
+
         [Theory]
         [InlineData(ClientType.WorldOfTanksL, "RU", Updater.WGC, @"res\a.pkg", true)]
         [InlineData(ClientType.WorldOfTanksL, "RU", Updater.WGC, null, false)]
@@ -79,22 +90,66 @@
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             Write(dir, "bin/99/res/engine_config.xml", "old");
-            Write(dir, "bin/100/res/engine_config.xml", "new");
-            Directory.CreateDirectory(Path.Combine(dir, "bin", "clientrunner"));
             for (int i = 0; i < 6; i++)
                 Write(dir, $"crashes/d{i}.dmp", "dump", DateTime.Now.AddMinutes(-i));
             File.WriteAllBytes(Path.Combine(dir, "crashes", "big.dmp"), new byte[10000001]);
             Write(dir, "crashes/d0.crash", "crash");
             Write(dir, "crashes/d5.crash", "crash");
             Write(dir, "crashes/lost.crash", "crash");
-            var client = Client(ClientType.WorldOfWarshipsL, "EU");
-            client.ClientDirectoryPath = dir;
-            client.LogFile = new LogFile();
+            var client = WowsClient(dir);
 
             Call(client, "CreateWOWSLog", ClientType.WorldOfWarshipsL);
 
             Assert.Equal("new", client.LogFile.EngineConfigXml);
             Assert.Equal(new[] { "d0.dmp", "d1.dmp", "d2.dmp", "d3.dmp", "d4.dmp" }, client.LogFile.DictDampsWows.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "d0.crash" }, client.LogFile.DictCrashesWows.Keys);
+        }
+
+        [Fact]
+        public void WowsLogPicksDumpsByAgeNotByName()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            for (int i = 0; i < 6; i++)
+                Write(dir, $"crashes/d{i}.dmp", "dump", DateTime.Now.AddMinutes(i - 5));
+            Write(dir, "crashes/d0.crash", "crash");
+            Write(dir, "crashes/d5.crash", "crash");
+            var client = WowsClient(dir);
+
+            Call(client, "CreateWOWSLog", ClientType.WorldOfWarshipsL);
+
+            Assert.Equal(new[] { "d1.dmp", "d2.dmp", "d3.dmp", "d4.dmp", "d5.dmp" }, client.LogFile.DictDampsWows.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "d5.crash" }, client.LogFile.DictCrashesWows.Keys);
+        }
+
+        [Fact]
+        public void WowsLogKeepsEveryDumpWhenThereAreFewerThanFive()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            Write(dir, "crashes/d0.dmp", "dump", DateTime.Now.AddMinutes(-1));
+            Write(dir, "crashes/d1.dmp", "dump", DateTime.Now.AddMinutes(-2));
+            Write(dir, "crashes/d1.crash", "crash");
+            Write(dir, "crashes/orphan.crash", "crash");
+            var client = WowsClient(dir);
+
+            Call(client, "CreateWOWSLog", ClientType.WorldOfWarshipsL);
+
+            Assert.Equal(new[] { "d0.dmp", "d1.dmp" }, client.LogFile.DictDampsWows.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "d1.crash" }, client.LogFile.DictCrashesWows.Keys);
+        }
+
+        [Fact]
+        public void WowsLogDropsAnOversizedDumpAndItsCrash()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            Write(dir, "crashes/d0.dmp", "dump", DateTime.Now.AddMinutes(-1));
+            File.WriteAllBytes(Path.Combine(dir, "crashes", "big.dmp"), new byte[10000001]);
+            Write(dir, "crashes/big.crash", "crash");
+            Write(dir, "crashes/d0.crash", "crash");
+            var client = WowsClient(dir);
+
+            Call(client, "CreateWOWSLog", ClientType.WorldOfWarshipsL);
+
+            Assert.Equal(new[] { "d0.dmp" }, client.LogFile.DictDampsWows.Keys);
             Assert.Equal(new[] { "d0.crash" }, client.LogFile.DictCrashesWows.Keys);
         }
 
